The notes list page repeats the same two bits of code in all three callbacks of the add/edit note page. One turns a returned NoteModel into a list row model. The other forces the ListView to redraw. Each copy has its own comments, and the wording has already drifted between copies. A later fix to how the list refreshes, or to how a NoteModel becomes a FolderNoteModel, could easily reach one path and miss the others. Each should live in one place so the add, edit and delete paths stay consistent. Nothing the user sees should change.

The page opens the add/edit note page modally and subscribes to three of its events. The edit and delete callbacks are wired in the tap handler, and the add callback in the new-note button handler. Each callback patches the static `FolderInformationPage.CachedFolderInfo.FolderNotes` collection on the main thread. Each then runs the same three-line rebind: it reads `lstFolderNotes.ItemsSource` into `tempItems`, sets the property to null, and assigns `tempItems` back. The add and edit callbacks also both build a `FolderInfoModel.FolderNoteModel` from the `NoteModel` with the same `JsonConvert.DeserializeObject(JsonConvert.SerializeObject(NoteMdl), typeof(...)) as ...` expression.

The duplication is more than cosmetic. The explanation of why the rebind clears the source first sits only in the edit callback, tucked between the rebind's own lines. The delete and add copies say just "Rebind to refresh". The note about the JSON round trip matching properties by JSON name also appears only in the edit path. Anyone changing the refresh strategy, for example to animate differently or to keep the scroll position, has to find three copies. A change to the conversion needs two.

I plan to add two private helpers near the top of the Methods region, next to `AddCustomToolBar`. `RefreshFolderNoteList` does the null-then-reassign rebind and carries the comment explaining why. `ToFolderNoteModel` wraps the JSON round trip and documents that properties are matched by JSON name. The conversion helper can be static because it touches no instance state. The refresh helper cannot be static, since it uses the `lstFolderNotes` field. Both keep exactly the expressions the callbacks use today, so their results are identical.

I also looked at the two places that create `AddEditFolderNotePage` and set `CabinetID` and `FolderID`. That duplication is real but only three lines. Folding it in would spread the change beyond the purpose of unifying the callbacks' shared work, so I leave it. The edit and delete callbacks also share the FirstOrDefault/IndexOf/RemoveAt lookup. The edit path needs the index afterwards to reinsert, so a shared "remove" helper would have to return it. That bends the shape of the code more than the small gain justifies. Only the rebind and the conversion move.

Ordering inside each callback stays the same. In the edit path, the item at `index` is still removed first. The converted item is still inserted at the same `index`. The refresh still runs before `ScrollTo(editedItem, ...)`, so the scroll still targets the newly inserted object. In the add path, the list is still made visible and bound to the cached collection before the new item is added. The refresh and the `ScrollTo(newItem, ...)` then follow in the same order. The delete path just calls the helper where the three lines were. Everything still runs inside the `Device.BeginInvokeOnMainThread` lambdas, so the helpers touch the ListView only on the main thread, as before.

Take an example edit. The cached list holds notes with NoteID 3, 7 and 9, and the user edits note 7. Today `index` is 1, the old row is removed, and the deserialised copy is inserted at 1. `ItemsSource` is cleared and reassigned, and the list scrolls to the new row. After the change, `ToFolderNoteModel` returns the same deserialised object, it goes in at 1, and `RefreshFolderNoteList` clears and reassigns the source in the same way. The result is the same list 3, 7, 9 with a fresh 7. Deleting note 9 removes index 2 and rebinds, leaving 3 and 7 in both versions. Error behaviour is also unchanged. An edited or deleted NoteID missing from the cache still gives `IndexOf` -1, and `RemoveAt` still throws inside the main-thread lambda, as it does now.

The comment in the edit callback that explains the JSON round trip moves onto `ToFolderNoteModel`. The comment about clearing the same instance moves onto `RefreshFolderNoteList`. What remains in the callback describes only what is still there: inserting at the old index. The "Rebind to refresh" markers stay above the new calls so each callback still reads the same way.

A test or manual check should cover three cases. Adding a note to an empty folder should hide the label, show the list and scroll to the new row. Editing a middle note should keep it at its position with the new subject. Deleting a note should remove only that row. All three should behave exactly as before. No public member changes, so `FolderInformationPage` can still set `CabinetMdl` and `Folder` and call `LoadFolderNoteList` as it does today.

@@ -50,6 +50,27 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Forces the ListView to redraw its rows after the cached FolderNotes collection changes.
+        /// Assigning the same collection instance again would not change the property, so it is
+        /// cleared first to force the ListView to rebuild its cells.
+        /// </summary>
+        private void RefreshFolderNoteList()
+        {
+            var tempItems = lstFolderNotes.ItemsSource;
+            lstFolderNotes.ItemsSource = null;
+            lstFolderNotes.ItemsSource = tempItems;
+        }
+
+        /// <summary>
+        /// Copies a NoteModel into a new FolderNoteModel by a JSON round trip, which matches the
+        /// properties by their JSON names.
+        /// </summary>
+        private static FolderInfoModel.FolderNoteModel ToFolderNoteModel(NoteModel NoteMdl)
+        {
+            return JsonConvert.DeserializeObject(JsonConvert.SerializeObject(NoteMdl), typeof(FolderInfoModel.FolderNoteModel)) as FolderInfoModel.FolderNoteModel;
+        }
+
         private void AddCustomToolBar()
         {
             // The custom navigation bar is wired and shown only on Android in split view;
@@ -104,19 +125,12 @@
                                 FolderInformationPage.CachedFolderInfo.FolderNotes.RemoveAt(index);
 
                                 // Add the model back into the collection
-                                var editedItem = JsonConvert.DeserializeObject(JsonConvert.SerializeObject(NoteMdl), typeof(FolderInfoModel.FolderNoteModel)) as FolderInfoModel.FolderNoteModel;
-                                // Inserting at the old index keeps the note in its row. The JSON
-                                // round trip above copies NoteModel properties into a new
-                                // FolderNoteModel by matching JSON names.
+                                var editedItem = ToFolderNoteModel(NoteMdl);
+                                // Inserting at the old index keeps the note in its row.
                                 FolderInformationPage.CachedFolderInfo.FolderNotes.Insert(index, editedItem);
 
                                 // Rebind to refresh
-                                var tempItems = lstFolderNotes.ItemsSource;
-                                // Assigning the same collection instance again would not change
-                                // the property, so it is cleared first to force the ListView to
-                                // rebuild its cells.
-                                lstFolderNotes.ItemsSource = null;
-                                lstFolderNotes.ItemsSource = tempItems;
+                                RefreshFolderNoteList();
 
                                 // Brings the replaced row into view, since the rebind may reset
                                 // the scroll position.
@@ -136,9 +150,7 @@
                                 FolderInformationPage.CachedFolderInfo.FolderNotes.RemoveAt(index);
 
                                 // Rebind to refresh
-                                var tempItems = lstFolderNotes.ItemsSource;
-                                lstFolderNotes.ItemsSource = null;
-                                lstFolderNotes.ItemsSource = tempItems;
+                                RefreshFolderNoteList();
                             });
                         };
 
@@ -181,15 +193,13 @@
                         lstFolderNotes.IsVisible = true;
                         lstFolderNotes.ItemsSource = FolderInformationPage.CachedFolderInfo.FolderNotes;
 
-                        var newItem = JsonConvert.DeserializeObject(JsonConvert.SerializeObject(NoteMdl), typeof(FolderInfoModel.FolderNoteModel)) as FolderInfoModel.FolderNoteModel;
+                        var newItem = ToFolderNoteModel(NoteMdl);
                         // New notes go at the end of the cached list. That list is the
                         // ItemsSource, so the rebind below shows the new note.
                         FolderInformationPage.CachedFolderInfo.FolderNotes.Add(newItem);
 
                         // Rebind to refresh
-                        var tempItems = lstFolderNotes.ItemsSource;
-                        lstFolderNotes.ItemsSource = null;
-                        lstFolderNotes.ItemsSource = tempItems;
+                        RefreshFolderNoteList();
 
                         // Scrolls the appended note into the centre so the user sees the result.
                         lstFolderNotes.ScrollTo(newItem, position: ScrollToPosition.Center, animated: true);
